The event argument wrappers repeat work each time a handler reads from them. Every access to Cancel or CancelEdit checks the type of the native argument again, and every read of ChangedItem also allocates a fresh grid item wrapper, so a handler that reads it several times creates garbage for the same changed item. These accesses should cost no more than they need to. Flags must still be read from and written to the native argument, and BaseEvent must still return it. Repeated reads of ChangedItem on one argument object should return the same item.

The wrappers that expose something beyond BaseEvent all go through baseEvent, which is declared as System.EventArgs. Because the declared type is so general, the Cancel and CancelEdit accessors have to cast it back to the native type before they can touch the flag, and they do so in the getter and the setter alike. ChangedItem does the same cast and then builds a new ClControlItem_GridItem around the native item on every read.

The two costs are not equal. A cast to a class the object already has is a cheap runtime check, and I do not expect anyone to feel one of them. The allocation in ChangedItem is the heavier part: it creates an object per read and probably runs whatever setup ClControlItem_GridItem does in its constructor. Both have the same cause, though. The wrapper knows the exact native type when it is constructed and then forgets it, and it knows which item changed but wraps it anew each time.

For the three flag wrappers, the constructor parameter already has the right type, so I keep that reference in a private readonly field and let the accessors use it directly. The flag itself is never copied. That matters because the native argument is what the control inspects after the handlers have run, and other handlers of the same native event may change it in the meantime. Holding a bool in the wrapper would save one more property call, but a write could then fail to reach the event, or a read could return an old value.

Take a tree view cancel argument whose handler reads Cancel, sets it to true and reads it again. Under the present lines that is three casts of baseEvent, with results false, then the write, then true. With the typed field it is no cast at all, and the results are the same false and true, since cancelEvent and baseEvent refer to one object. The native argument ends with Cancel equal to true in both cases. The same holds for CancelEdit, which the tree view container checks on its wrapper when a label edit is handled.

For ChangedItem I keep the grid item wrapper from the first read and hand it out afterwards. Suppose a handler reads ChangedItem twice to look at two things about the item. Today that gives two casts and two ClControlItem_GridItem objects, and ReferenceEquals on the two results is false. Afterwards it gives one cast and one object, and ReferenceEquals is true. A single read costs what it costs now plus a null test.

That identity is the one thing a caller would notice, and the present comment states the opposite, so the comment has to change with it. I consider the new behaviour safe because both of today's objects wrap the same native item, and the native argument offers ChangedItem for reading only. If ClControlItem_GridItem carries settable state of its own, a value set through one read would now be seen through the next. That is probably what a caller expects, but its definition is worth checking for it.

I create the item on first read and not in the constructor. A handler may only want BaseEvent, or nothing at all, and building the wrapper up front would make every property change pay for an object that some handlers never ask for. It would also move any exception from ClControlItem_GridItem from the read to the moment the event is wrapped. Since a single read already happens lazily today, staying lazy keeps that timing.

One alternative is a generic base class that stores the native argument under its real type. It would remove the casts in one place, but it would put another class between these types and ClEventArgs for the sake of three small accessors. Another is to widen ClEventArgs itself, which would burden every wrapper, including those that never need a cast. The typed field costs one extra reference per instance, and only in the classes that use it.

A second reference brings one risk: baseEvent is protected and can be assigned, so a derived class could replace it after construction and leave the typed field pointing at the old argument. I could make baseEvent readonly, but that would stop any such class elsewhere from compiling, so I leave the declaration alone and state in its comment that it must not be replaced. The old comment there explains why the subclass casts hold. Only one of those casts remains, in ChangedItem, so that text needs rewording, as does the opening comment that says the flag wrappers cast baseEvent back.

A null argument behaves as it does now. Casting null succeeds, and the present accessors then fail with a NullReferenceException on the flag; the typed field is null in that case and fails in the same way on the same access. The constructors still accept null without complaint, and I add no check. For the item wrapper, the only threading question would be two simultaneous first reads, and these events are raised on the thread of the control, so I add no lock.

Tests should pin down that each flag goes both ways: a write through the wrapper shows up on the native argument, and a write on the native argument after wrapping shows up through the wrapper. The second direction guards against someone later copying the flag. BaseEvent should be the very object passed to the constructor. For ChangedItem, two reads on one argument should return the same reference, while two separate argument objects should each have their own.

@@ -1,8 +1,8 @@
 /*
  * Adapts WinForms event arguments to the engine-neutral IEventArgs interfaces, so handlers never
  * receive the native types. Each wrapper stores the native argument it was built over in
- * baseEvent, and BaseEvent returns that same object. Wrappers with Cancel or CancelEdit cast
- * baseEvent back to the type their constructor took and read or write the flag on it, so a
+ * baseEvent, and BaseEvent returns that same object. Wrappers with Cancel or CancelEdit also keep
+ * it under the type their constructor took and read or write the flag directly on it, so a
  * handler's choice reaches the event that raised it.
  */
 using System.Windows.Forms;
@@ -16,8 +16,9 @@
 	public class ClEventArgs : IEventArgs
 	{
 		/// <summary>
-		/// Typed as System.EventArgs so one field serves every subclass; the subclass casts hold
-		/// because each constructor accepts only its own native type.
+		/// Typed as System.EventArgs so one field serves every subclass. Must not be replaced after
+		/// construction: subclasses hold typed references to the same object, or an item taken
+		/// from it.
 		/// </summary>
 		protected System.EventArgs baseEvent;
 
@@ -56,32 +57,63 @@
 
 	public class ClTreeViewCancelEventArgs : ClEventArgs, ITreeViewCancelEventArgs
 	{
-		public ClTreeViewCancelEventArgs(TreeViewCancelEventArgs e) : base(e) { }
+		/// <summary>
+		/// The same object as baseEvent, under its own type so that Cancel needs no cast.
+		/// </summary>
+		private readonly TreeViewCancelEventArgs cancelEvent;
+
+		public ClTreeViewCancelEventArgs(TreeViewCancelEventArgs e) : base(e)
+		{
+			cancelEvent = e;
+		}
+
 		public bool Cancel
 		{
-			get { return ((TreeViewCancelEventArgs)baseEvent).Cancel; }
-			set { ((TreeViewCancelEventArgs)baseEvent).Cancel = value; }
+			get { return cancelEvent.Cancel; }
+			set { cancelEvent.Cancel = value; }
 		}
 	}
 
 	public class ClNodeLabelEditEventArgs : ClEventArgs, INodeLabelEditEventArgs
 	{
-		public ClNodeLabelEditEventArgs(NodeLabelEditEventArgs e) : base(e) { }
+		/// <summary>
+		/// The same object as baseEvent, under its own type so that CancelEdit needs no cast.
+		/// </summary>
+		private readonly NodeLabelEditEventArgs editEvent;
+
+		public ClNodeLabelEditEventArgs(NodeLabelEditEventArgs e) : base(e)
+		{
+			editEvent = e;
+		}
+
 		public bool CancelEdit
 		{
-			get { return ((NodeLabelEditEventArgs)baseEvent).CancelEdit; }
-			set { ((NodeLabelEditEventArgs)baseEvent).CancelEdit = value; }
+			get { return editEvent.CancelEdit; }
+			set { editEvent.CancelEdit = value; }
 		}
 	}
 
 	public class ClPropertyValueChangedEventArgs : ClEventArgs, IPropertyValueChangedEventArgs
 	{
+		// Null until ChangedItem is first read.
+		private IControlItem_GridItem changedItem;
+
 		public ClPropertyValueChangedEventArgs(PropertyValueChangedEventArgs e) : base(e) { }
 		/// <summary>
-		/// Each read builds a new ClControlItem_GridItem, so two reads return different objects
-		/// over the same changed item.
+		/// The first read builds the ClControlItem_GridItem over the changed item; later reads
+		/// return that same object.
 		/// </summary>
-		public IControlItem_GridItem ChangedItem { get { return new ClControlItem_GridItem(((PropertyValueChangedEventArgs)baseEvent).ChangedItem); } }
+		public IControlItem_GridItem ChangedItem
+		{
+			get
+			{
+				if (changedItem == null)
+				{
+					changedItem = new ClControlItem_GridItem(((PropertyValueChangedEventArgs)baseEvent).ChangedItem);
+				}
+				return changedItem;
+			}
+		}
 	}
 
 	/// <summary>
@@ -89,12 +121,21 @@
 	/// </summary>
 	public class ClTabControlCancelEventArgs : ClEventArgs, ITabControlCancelEventArgs
 	{
-		public ClTabControlCancelEventArgs(System.ComponentModel.CancelEventArgs e) : base(e) { }
+		/// <summary>
+		/// The same object as baseEvent, under its own type so that Cancel needs no cast.
+		/// </summary>
+		private readonly System.ComponentModel.CancelEventArgs cancelEvent;
+
+		public ClTabControlCancelEventArgs(System.ComponentModel.CancelEventArgs e) : base(e)
+		{
+			cancelEvent = e;
+		}
+
 		public bool Cancel
 		{
-			get { return ((System.ComponentModel.CancelEventArgs)baseEvent).Cancel; }
+			get { return cancelEvent.Cancel; }
 			// Setting true on the native argument keeps the page open.
-			set { ((System.ComponentModel.CancelEventArgs)baseEvent).Cancel = value; }
+			set { cancelEvent.Cancel = value; }
 		}
 	}
 }
